XmlDataProvider always takes its base tables from directly below the document element. When the records sit inside a wrapper element, reports get the wrapper as base table. Let the application choose the holding element by XPath, and reject a path that selects no element.

The provider treats the document element as the one place where base tables live, as the class summary says: elements below it that have attributes or child elements become tables, each related to the table of the element holding it. That suits a document whose root directly holds the records. Many documents wrap the records in an envelope, and then the envelope's parts become the base tables while the interesting records are only child tables.

Take a response element holding a status element with the text ok and a data element holding two customer elements with id attributes. Today data becomes a base table with one row, and customer is a child table related to it. With the path "data", the provider's _root is the data element, so customer is the base table with its two rows and no data table appears. FlattenStructure is probably no help here, since the wrapper has no parent row to flatten into.

I want a second constructor that chains to the existing one and then moves _root, rather than a settable property. _root is readonly, and the table list is probably built once on first use, so a path set later could be silently ignored. The existing one-argument constructor keeps its signature and body, so the places that call it with just a document get what they get today. Two comments name the document element as the base tables' container, and both have to become more general.

The path is evaluated from the document element, so "data" and "/response/data" select the same element, and "." gives the present behaviour. If several nodes match, the first one counts. A path that matches nothing, or whose first match is an attribute, throws an ArgumentException naming the path, because an empty report would hide the mistake. Prefixes cannot be resolved without a namespace resolver, so such wrappers need local-name() in the path. Tests should pin down the customer example with both path forms, the two rejected cases, and the unchanged tables when no path is given.

@@ -9,8 +9,9 @@
 namespace evrilix.ListLabel23.DataProviders
 {
   /// <summary>
-  /// An XML document as tables: the elements below the document element that have attributes or child elements
-  /// are tables (one row per element), related to the table of the element holding them. With FlattenStructure,
+  /// An XML document as tables: the elements below the container element (the document element, unless a path
+  /// selects another one) that have attributes or child elements are tables (one row per element), related to
+  /// the table of the element holding them. With FlattenStructure,
   /// an element that never repeats within its parent is no table: its values become dotted columns of its
   /// parent's row.
   /// </summary>
@@ -30,6 +31,19 @@
       ValueFieldName = "Value";
       NameTable = new NameTable();
       ColumnCache = new XmlColumnCache(this);
+    }
+
+    /// <summary>
+    /// Takes the base tables from below the element that containerPath selects first, an XPath evaluated from
+    /// the document element; elements outside of it become no tables.
+    /// </summary>
+    public XmlDataProvider(IXPathNavigable document, string containerPath)
+      : this(document)
+    {
+      XPathNavigator container = _root.SelectSingleNode(containerPath);
+      if (container == null || container.NodeType != XPathNodeType.Element)
+        throw new ArgumentException("The path selects no element: " + containerPath, nameof(containerPath));
+      _root = container;
     }
 
     public bool FlattenStructure { get; set; }
@@ -156,7 +170,7 @@
   }
 
   /// <summary>
-  /// The elements named TableName directly below a container element (the document element for a base table, a
+  /// The elements named TableName directly below a container element (the provider's own for a base table, a
   /// parent row's element for a child table); NavigationId numbers the container for the rows' "__LL__ID".
   /// </summary>
   internal class XmlTable : ITable
